After the pick mini-game ends, players always sit through a fixed three-second wait before the end box appears, even when they have already seen the result. Let a scene opt in to ending that wait early with a tap. Scenes that do not opt in must keep today's timing.

While m_IfEndWait is set, Update adds Time.deltaTime to m_IfEndWaitGo, and the only way out is m_IfEndWaitGo exceeding m_IfEndWaitTime, which is 3F. Nothing the player does has any influence on it. The pause probably exists so the last pick can be seen, so I don't want to shorten it for everyone; I want an impatient player to be able to finish it.

Making m_IfEndWaitTime adjustable would only swap one fixed pause for another. A public bool, off by default, lets each scene decide in the inspector, and a scene that never sets it keeps the old condition. The skip goes into the same if as the timeout, so both routes reset m_IfEndWaitGo, clear m_IfEndWait and raise m_canShowEndWindow. A separate branch would have to repeat that reset and could drift from it.

Two details of the tap matter. The game may end very close to the player's last pick, so a release from that pick could dismiss the pause by accident; I therefore ignore taps until more than 0.5 seconds have been counted. I also react to the release, not the press. If the end box opened on the press, a button in it could probably receive that same press, depending on the order in which scripts update. Input.GetMouseButtonUp(0) covers the mouse and, with Unity's default touch simulation, a finger as well.

Take a release when m_IfEndWaitGo is 1.2. Today 1.2 > 3 is false and the wait goes on; with the option on, the wait ends in that frame, and with it off nothing changes. A release at 0.3 does nothing in either case and is not remembered for later. With no tap at all, the wait still ends on the first frame past three seconds. A test should pin down those cases, plus a release at 1.2 with the option off. The comments describing the three-second rule need to mention the early exit too.

@@ -3,7 +3,8 @@
  * the scale, registers for miniGameOk and miniGameEnd, plays music when effects are on and shows
  * the start box. A failed miniGameOk hides the start box and raises an alert whose OnClickEnd
  * callback returns to the Game scene. miniGameEnd starts a three-second wait, after which Update
- * shows the end box. CloseStartBox swaps the start box for the game box.
+ * shows the end box; with CanSkipEndWait set, a tap can cut that wait short. CloseStartBox swaps
+ * the start box for the game box.
  */
 using UnityEngine;
 /// <summary>
@@ -21,6 +22,12 @@
     private bool m_IfEndWait = false;
 
     private float m_IfEndWaitTime=3F;
+
+    // Set in the inspector: lets the player tap to end the wait before the end box early.
+    public bool CanSkipEndWait = false;
+
+    // Taps this soon after the game ends are ignored, as they may belong to the last pick.
+    private float m_EndWaitSkipMinTime = 0.5F;
 
     private float m_IfEndWaitGo = 0;
 
@@ -94,9 +101,13 @@
 	void Update () {
 	    if (m_IfEndWait) {
 			m_IfEndWaitGo += Time.deltaTime;
-			// Strict greater-than: the end box appears on the first frame after more than three
-			// seconds.
-			if(m_IfEndWaitGo > m_IfEndWaitTime){
+			// Checked on release, so the tap is over before the end box opens under it.
+			bool skipped = CanSkipEndWait
+				&& m_IfEndWaitGo > m_EndWaitSkipMinTime
+				&& Input.GetMouseButtonUp(0);
+			// Strict greater-than: unless skipped, the end box appears on the first frame after
+			// more than three seconds.
+			if(skipped || m_IfEndWaitGo > m_IfEndWaitTime){
 				m_IfEndWaitGo = 0;
 				m_IfEndWait = false;
 				m_canShowEndWindow = true;
